Confirming a firmware update is meant to require that the user has acknowledged the warning, but one acknowledgement currently covers any number of updates. The confirm command stays available while a confirmed update is still showing its progress, and it is still available after the progress window closes, because `UserIsWarned` remains true. A second firmware update can therefore start without a fresh acknowledgement. Each acknowledgement should allow one update run only. While a run is in progress, confirming again should do nothing. Once the run ends, successfully or not, `UserIsWarned` should be false again.

`ExecuteConfirmUpdateCommand` raises `ConfirmUpdateCommandExecuted`, creates a `FirmwareUpdateProgressViewModel`, calls `StartUpdate` on it and then shows a `UwaUpdateProgressWindow` with `ShowDialog`. Nothing in that method touches `UserIsWarned`, and `CanExecuteConfirmUpdateCommand` returns exactly that property. The acknowledgement is therefore a permanent switch: once it is true, it authorises every later run as well as the one the user was looking at when giving it.

There are two moments when this matters. The first is during the run. `ShowDialog` blocks the method but keeps processing messages, and the handlers of `ConfirmUpdateCommandExecuted` run before it, so code on the same thread can reach the command again before the first call has returned. The second is after the run, when the method returns with the acknowledgement still set. A modal window normally keeps the user away from the button behind it, so the second moment is the more likely one in practice, but the view model should not depend on a window to protect it.

A concrete sequence shows the difference. With `UserIsWarned` set to true, the command is executed and the progress window is later closed. Under the present lines `CanExecuteConfirmUpdateCommand` returns true while the window is open and true again after it closes, so a second execution starts another update. Under the new lines it returns false while the window is open, because `updateIsRunning` is true, and false after it closes, because `UserIsWarned` is false. It returns true again only when somebody sets `UserIsWarned` to true after the run.

The simplest idea would be to set `UserIsWarned` to false at the start of the method and add no other state. I decide against that for two reasons. A handler of `ConfirmUpdateCommandExecuted` may reasonably read `UserIsWarned`, and today it finds true there, so I want to keep that. Besides, the property has a public setter, so something could set it back to true while the progress window is open, and the command would then be available in the middle of a run. A separate private flag for the run covers both cases, and the acknowledgement is cleared only at the end.

Clearing has to happen on every way out of the method. An event handler, `StartUpdate`, the window constructor or `ShowDialog` could throw, and if the flag then stayed true, the command would be blocked for the rest of the view model's life. I therefore put the whole sequence in a `try` block and do the clean-up in `finally`. There is no `catch`, so an exception still reaches the caller as it does now. A failed attempt also uses up the acknowledgement, which I think is right: `StartUpdate` may already have begun work on the adapter, and a retry deserves a new look at the conditions.

Inside `finally` I clear `UserIsWarned` before I clear the run flag. In that order there is no point at which the flag is already false while the old acknowledgement is still true. I assign the property instead of the field, so that a bound check box is probably told about the change and shows the same state as the command.

The early return at the top of the method tests only `updateIsRunning`, not the full condition of `CanExecuteConfirmUpdateCommand`. Code that calls `Execute` directly without setting `UserIsWarned` gets a run today, and refusing that would be a different change in behaviour. What I need here is that a nested call during a run has no effect, which also means that it does not raise `ConfirmUpdateCommandExecuted` a second time.

A button only follows the new condition if WPF asks the command again. I change the flag through a small method that also calls `CommandManager.InvalidateRequerySuggested`. `DelegateCommand` probably forwards `CanExecuteChanged` to `CommandManager`, which still has to be checked; if it does not, the call is harmless and the check at the top of the method still protects the run. I leave the order of `StartUpdate` and the window constructor alone, since the window may rely on state that `StartUpdate` sets.

As for callers, `UwaFirmwareUpdater` creates this view model with the parameterless constructor, keeps it in a field and invokes `CloseAction`, and none of that changes. What still has to be checked is whether any code reads `UserIsWarned` after the command has returned in order to learn whether the user confirmed. Such code would now find false and should rely on `ConfirmUpdateCommandExecuted` instead.

A test can avoid the real window by subscribing a handler to `ConfirmUpdateCommandExecuted` that throws. Inside the handler, `UserIsWarned` should be true and `CanExecute` should be false. After the exception has come out of `Execute`, `UserIsWarned` and `CanExecute` should both be false, and setting `UserIsWarned` to true should make `CanExecute` return true again. A second test can call `Execute` from within the handler and check that the event is raised only once. The normal path through `ShowDialog` needs a manual check or a UI test.

@@ -18,10 +18,17 @@
         /// A value indicating whether the user is warned.
         /// </summary>
         private bool userIsWarned;
+
+        /// <summary>
+        /// A value indicating whether a confirmed update run is in progress.
+        /// </summary>
+        private bool updateIsRunning;
+
         private ICommand confirmUpdateCommand;
         #region Data Validation Properties
         /// <summary>
         /// Gets or sets a value indicating whether the user is warned.
+        /// The value covers a single update run and is false again when that run ends.
         /// </summary>
         public bool UserIsWarned
         {
@@ -49,7 +56,8 @@
         #region Command properties
 
         /// <summary>
-        /// Gets the confirm update command.
+        /// Gets the confirm update command. It is available while the user is warned
+        /// and no confirmed update run is in progress.
         /// </summary>
         public ICommand ConfirmUpdateCommand
         {
@@ -69,22 +77,50 @@
 
         #region Command methods
         /// <summary>
-        /// The execute confirm update.
+        /// Executes one update run for the current acknowledgement of the user.
+        /// The acknowledgement is used up when the run ends, even if it ends with an exception.
         /// </summary>
         private void ExecuteConfirmUpdateCommand()
         {
-            if (ConfirmUpdateCommandExecuted != null)
+            if (this.updateIsRunning)
             {
-                ConfirmUpdateCommandExecuted(this, new EventArgs());
+                return;
             }
-            FirmwareUpdateProgressViewModel progressViewModel = new FirmwareUpdateProgressViewModel();
 
-            progressViewModel.StartUpdate();
+            this.SetUpdateIsRunning(true);
+            try
+            {
+                if (ConfirmUpdateCommandExecuted != null)
+                {
+                    ConfirmUpdateCommandExecuted(this, new EventArgs());
+                }
+                FirmwareUpdateProgressViewModel progressViewModel = new FirmwareUpdateProgressViewModel();
+
+                progressViewModel.StartUpdate();
 
 
-            UwaUpdateProgressWindow progressWindow = new UwaUpdateProgressWindow(progressViewModel);
+                UwaUpdateProgressWindow progressWindow = new UwaUpdateProgressWindow(progressViewModel);
 
-            progressWindow.ShowDialog();
+                progressWindow.ShowDialog();
+            }
+            finally
+            {
+                // Clear the acknowledgement first, so that it can never allow a second run.
+                this.UserIsWarned = false;
+                this.SetUpdateIsRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the update run as started or ended and has the command state queried again.
+        /// </summary>
+        /// <param name="isRunning">
+        /// True if an update run starts, false if it ends.
+        /// </param>
+        private void SetUpdateIsRunning(bool isRunning)
+        {
+            this.updateIsRunning = isRunning;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -95,7 +131,7 @@
         /// </returns>
         private bool CanExecuteConfirmUpdateCommand()
         {
-            return UserIsWarned;
+            return UserIsWarned && !this.updateIsRunning;
         }
         #endregion
 
